Any screen that reloads this scene can only ask to land on the main menu, the customize screen or a specific tournament. There is no way to land straight on the tournament list, so leaving a tournament means going back through the main menu. I want the tournament list available as a start screen.

The static `startsIn` value survives scene loads, and `Start` switches on it to open a screen. `StartPoint` offers `Menu`, `Configure` and `Tournament`. `Tournament` only opens the last tournament if `GM.inTournament` is true and `TournamentControl.lastTournament` is not null; in every other case it falls back to `ShowMainMenu()`. So a caller that wants the player to land on the tournament list after a race has no value to set. For example, with `startsIn = Tournament` and `GM.inTournament` false, the main menu opens today, never the list. Yet the file already declares the `ShowTournamentList` delegate. It is only missing a start point that uses it.

The fix is a new enum member, `TournamentList`, with its own case that calls `ShowTournamentList()`. I put it at the end of the enum so `Menu`, `Configure` and `Tournament` keep their current underlying values. This matters if anything stores or serializes the enum as an int.

I considered changing the `Tournament` fallback to open the list instead of the main menu. I rejected that because it would silently change what existing callers get when there is no active tournament. A separate member leaves that path exactly as it is. With the change, `startsIn = TournamentList` opens the list directly, and `startsIn = Tournament` with `GM.inTournament` false still opens the main menu.

As with the other cases, the delegate is invoked without a null check. The comment in `Start` already requires every delegate to be assigned before `Start`. `ShowTournamentList` is probably hooked up by the tournament UI during one of the `SetUp` calls in `Awake`; that still has to be checked. If it is not, the new start point would throw a NullReferenceException the same way a missing `ShowMainMenu` would. `OnDestroy` already clears `ShowTournamentList`, so nothing changes there.

I also add short summaries to the enum members so each start point's behaviour is stated where callers pick it, including the fallback of `Tournament`. A test should check two things: `TournamentList` invokes only `ShowTournamentList`, and the existing members keep their current behaviour.

@@ -41,9 +41,14 @@
 
 	public enum StartPoint
 	{
+		/// <summary>Opens the main menu.</summary>
 		Menu,
+		/// <summary>Opens the customize screen on the stats tab.</summary>
 		Configure,
-		Tournament
+		/// <summary>Opens the last tournament, or the main menu if there is none in progress.</summary>
+		Tournament,
+		/// <summary>Opens the tournament list.</summary>
+		TournamentList
 	}
 
 	public PopUpBasic popUp;
@@ -114,6 +119,10 @@
 				ShowMainMenu();
 			}
 			break;
+
+		case StartPoint.TournamentList:
+			ShowTournamentList();
+			break;
 		}
 	}
 }
